Batch creation of a drive customization gives the caller no say in where it ends up. The batch arguments are ignored, so the folder goes under whichever application was checked last, or under the active one. In a project with several applications, a script cannot aim reliably.

Let a batch caller pass `application=<guid>` to choose the application for that one call. It must meet the same conditions as a parent picked interactively. A malformed GUID or an unsuitable application should fail with an ArgumentException. Calls without this argument must behave as they do today.

The batch overload of `Create` takes `stBatchArguments` and does nothing with it: its own comment says the arguments are ignored, and the body just returns `this.Create()`. The destination is therefore decided entirely by `applicationObjectGuid`, a field left over from earlier calls. If it is empty, the primary project's active application is used. Neither source is something a script controls through the call it is making.

That matters once a project has more than one application. Say application A is active, nothing has been checked yet, and a script wants the object under application B. Today it can pass any strings it likes and the folder still lands under A. If an earlier parent check touched some application C, the field holds C and the folder goes there, even when that check failed, as the field's comment says.

I want an explicit argument, and I want it named rather than positional. Since every string is ignored today, a caller may already be passing something harmless in the first slot, perhaps even a GUID. Giving meaning to position zero would change what such a call does. The prefix `application=` is very unlikely to occur by accident, so every array without it keeps going straight to the parameterless `Create`. That includes a null array and one with null entries, which the search for the argument has to step over.

The value goes through `Guid.TryParse`, so the usual forms with and without braces both work. I compare the prefix without regard to case, because script authors will write `Application=` sooner or later. If the argument appears twice, the first one counts; I state that in the comment on the helper instead of inventing another failure for it.

A wrong value must not fall back silently. A caller who names an application and gets the active one instead is worse off than today, because they now believe the placement was honoured. So `application=abc` raises an `ArgumentException`, and so does the all-zero GUID, which this class already uses to mean that no application is set. Under the present lines `application=abc` is ignored and the object is created wherever the field points; that is the one place where an existing string could start to fail, and only if it carries the prefix.

A well-formed GUID still has to denote a suitable application. The factory already has that rule in `ParentAllowed`, which rejects null and then requires both a valid parent and fewer than one existing drive customization. I read the object through the object manager and hand it to that method, so batch and interactive creation cannot drift apart. Writing a lighter check just for batch use would let a script put the folder where the user interface refuses it. If the GUID matches no object at all, the object manager probably throws by itself, and I let that exception through.

The next question is how long the choice lasts. The simplest approach is to write the GUID into `applicationObjectGuid` and leave it there, but then a later call without the argument would inherit B instead of the active application. That is the same kind of hidden carry-over I am trying to get away from. So the batch overload remembers the earlier value, sets the named application, creates, and puts the earlier value back in a `finally` block.

The `finally` also covers rejection. `IsValidParent` records the application GUID before it looks for a matching device, so a refused application would otherwise stay in the field and attract the next creation. With the restore in place, a failed batch call leaves the target as it was. I still assign the field explicitly after the check succeeds, so the result does not rest on a side effect of a method whose name promises only a yes or no.

An alternative is to pass the application as a parameter down to `CreateFolderThenRepository`. That would be cleaner in isolation, but the checking path would still overwrite the field, so I would need the restore anyway. Keeping the field as the single input to folder creation leaves that method's code untouched. Only its comment about the active application needs to mention the new way of naming a target, along with the remarks on the field and in `IsValidParent`.

`ObjectCreated` needs no change as far as I can tell. It works from the view and the folder node that `Create` stores, and I restore only the application GUID, not those two. After a batch call for B the stored node is B's folder, so the move should go there. What still has to be checked in the running environment is a script that adds the object under A while naming B: the move would then cross applications, and the platform may or may not permit it. Such a request contradicts itself, and scripts should name the same application in both places.

In concrete terms, take an empty field, A active and B suitable. With the argument set to `application=` plus B's GUID, the present lines give a folder under A and leave A in the field. The new lines give a folder under B and leave the field empty, so a following plain `Create` picks A. With an empty array, both versions create under A. If B already holds a drive customization, the present lines still create under A, while the new ones throw before any folder is added.

Tests should pin down those outcomes: the named application wins over both an earlier check and the active one; the next call without the argument is unaffected; a malformed value and an unsuitable application each raise `ArgumentException` and leave no new folder behind; and null, empty or unrelated arguments go where they go today. One more case with a capitalised prefix and a braced GUID fixes the accepted spelling. These need the object manager and structured view replaced by fakes or a small test project.

@@ -4,6 +4,7 @@
  * sub-object yet, and one of its ancestors is a device whose identification id and type both
  * appear in the plugin settings. Create finds or adds a folder named DriveCustomization under the
  * application node of the devices structured view, selects that folder and returns a new object.
+ * A batch argument of the form application=<guid> names that application for a single call.
  * ObjectCreated then moves the stored object into the folder. The calls share state:
  * AcceptsParentObject records the application GUID that Create uses, and Create stores the view
  * and the folder node that ObjectCreated needs.
@@ -41,8 +42,14 @@
         public static readonly string DRIVECUSTOMIZATION_LANGUAGES = "DriveCustomizationLanguages";
         public static readonly string DRIVECUSTOMIZATION_UNITCONVERTERS_FOLDERNAME = "DriveCustomizationUnitConverters";
         /// <summary>
+        /// Prefix of the batch argument that names the application to create under; the GUID of the
+        /// application follows it directly.
+        /// </summary>
+        public static readonly string BATCHARGUMENT_APPLICATION = "application=";
+        /// <summary>
         /// Set by IsValidParent to the last application checked, even when that check fails; Create
-        /// falls back to the active application only while this is still empty.
+        /// falls back to the active application only while this is still empty. A batch call that
+        /// names its application puts the earlier value back when it ends.
         /// </summary>
         private Guid applicationObjectGuid=Guid.Empty;
         /// <summary>
@@ -171,13 +178,32 @@
         #region IObjectFactory Members
 
         /// <summary>
-        ///     Creates a new object.
-        /// </summary>
+        ///     Creates a new object. The batch argument application=&lt;guid&gt; chooses the
+        ///     application for this call; all other arguments are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     The named application is not a valid GUID or may not hold a drive customization.
+        /// </exception>
         public IObject Create(string[] stBatchArguments)
         {
-            // The batch arguments are ignored; creation always goes through the folder-preparing
-            // Create.
-            return this.Create();
+            string applicationArgument = FindApplicationArgument(stBatchArguments);
+            if (applicationArgument == null)
+            {
+                return this.Create();
+            }
+
+            // The named application counts for this call only, so the earlier target is put back
+            // even when the application is refused.
+            Guid previousApplicationGuid = this.applicationObjectGuid;
+            try
+            {
+                this.UseBatchApplication(applicationArgument);
+                return this.Create();
+            }
+            finally
+            {
+                this.applicationObjectGuid = previousApplicationGuid;
+            }
         }
 
         public string[] CreateBatchArgumentsFromWizardPage(System.Windows.Forms.Control wizardPage)
@@ -207,8 +233,8 @@
 
             IProject project = SystemInstances.Engine.Projects.GetProjectByHandle(this.ProjectHandle);
             Guid newFolderGuid = Guid.NewGuid();
-            // Without a prior AcceptsParentObject call, the primary project's active application
-            // becomes the folder's parent.
+            // Without a prior AcceptsParentObject call or an application named in the batch
+            // arguments, the primary project's active application becomes the folder's parent.
             if (this.applicationObjectGuid == Guid.Empty)
             {
                 this.applicationObjectGuid = PELTELOR.ElreVia.Core.SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication;
@@ -244,6 +270,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the text after the application prefix, or null when no batch argument has it. The
+        /// first match counts.
+        /// </summary>
+        private static string FindApplicationArgument(string[] batchArguments)
+        {
+            if (batchArguments == null) { return null; }
+            foreach (string argument in batchArguments)
+            {
+                if (argument != null && argument.StartsWith(BATCHARGUMENT_APPLICATION, StringComparison.OrdinalIgnoreCase))
+                {
+                    return argument.Substring(BATCHARGUMENT_APPLICATION.Length);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the application named in the batch arguments the target of Create.
+        /// </summary>
+        private void UseBatchApplication(string applicationArgument)
+        {
+            Guid applicationGuid;
+            if (!Guid.TryParse(applicationArgument, out applicationGuid) || applicationGuid == Guid.Empty)
+            {
+                throw new ArgumentException("'" + applicationArgument + "' is not a valid application GUID.", "stBatchArguments");
+            }
+
+            // The same rule as for a parent chosen interactively.
+            IObject application = SystemInstances.ObjectMgr.GetObjectToRead(this.ProjectHandle, applicationGuid).Object as IObject;
+            if (!this.ParentAllowed(application))
+            {
+                throw new ArgumentException("The object " + applicationGuid + " cannot hold a drive customization.", "stBatchArguments");
+            }
+
+            this.applicationObjectGuid = applicationGuid;
         }
 
         private bool ParentAllowed(IObject parentObject)
@@ -318,7 +383,8 @@
             else
             {
                 // The application GUID is recorded before the device search, so Create targets
-                // this application even if no matching device is found above it.
+                // this application even if no matching device is found above it. Only a batch call
+                // that names its application is refused in that case.
                 this.applicationObjectGuid = stub.ObjectGuid;
                 // The search starts at the application's parent and climbs one ancestor at a time
                 // until a matching device is found or the stub lookup yields null.
